OptionsButtonToolTipBehavior changes the tooltip of the control it is attached to, but never undoes that when it is detached. The control keeps showing the text the behavior chose, which no longer follows any property, and a tooltip the control had before attachment is lost for good. After detaching, the control should have the tooltip it had before, or none if it had none. A tooltip that other code has put on the control in the meantime should be left alone. What the control shows while the behavior is attached should stay as it is.

The behavior takes over the tooltip of its associated control as soon as it is attached: OnAttached calls the base method and then UpdateToolTip, and OnPropertyChanged does the same work again when a relevant property changes. Nothing answers that on the way out. There is no handling of detachment at all, so whatever UpdateToolTip wrote last simply stays on the control, although the object that was responsible for it has let go.

Two things go wrong from that. First, the leftover text is stale by construction: later changes to ToolTipOverride, SaveRange or DefaultToolTipKey find AssociatedObject null and return early, so the tip can neither be refreshed nor withdrawn. Second, the control's own tip is overwritten without being remembered. Even the quiet case does this, because with SaveRange false and no override the final branch writes UnsetValue, which removes a locally set tip just as thoroughly as a new string replaces it.

Take a button whose own tip is "Save", with ToolTipOverride set to "Pick a range". Attaching makes the tip "Pick a range", and today it is still "Pick a range" after detaching. With the new code the value "Save" is remembered at attach, and detaching puts "Save" back. Now take the same button with a blank override and SaveRange false. Today attaching removes "Save" and detaching leaves the button with nothing; afterwards it gets "Save" again. A button that starts without a tip and shows the default text ends up without a tip.

The smallest remedy would be to write UnsetValue on detach and stop there. That cures the stale text but not the lost tip, and for a control that brought its own tooltip it merely swaps one wrong result for another. The other tempting route is to leave the control's own tip in place whenever the behavior has nothing to say. That would change what is shown while the behavior is attached, and the header comment states plainly that the tip is unset in that case, so I keep that rule and deal only with what happens at the end.

The remembered value has to be read before the first UpdateToolTip, since that call destroys it. OnAttached is the right spot: AssociatedObject is set by then, and the read can sit between the base call and the update. Detaching has the matching hook in OnDetaching, which runs while AssociatedObject is still available, so the control can be put right there. I call the base method first, in the same order as OnAttached.

Other code may also write a tooltip while the behavior is attached, and restoring blindly would wipe that out. To tell the cases apart I keep what the control reports straight after each update and compare it at detach. If the two are not equal, somebody else has spoken since and the control is left alone. I read the value back through ToolTip.GetTip instead of storing what was written, because in the unset case the written value is a marker, not a tip, and a style may supply something underneath. Reading back covers all the branches with one line after the chain.

Styles matter for the restore as well. If the original tip came from a style and I wrote it back directly, it would become a local value, and the style could no longer change it. So I clear the local value first and look at what the control then reports. If that equals the original, the style is already providing it and there is nothing to write; only when it differs is the original set again. If there was no original tip, clearing is the whole job.

There are limits I accept. Only the value of the tip is remembered, not where it came from, so an original that was supplied by a binding comes back as a plain value if clearing does not bring it back by itself. Likewise, if a style provided the original and offers a different one by the time of detaching, the older value is pinned. Both are narrow, and the control still ends with a tip it really had, which beats what happens now.

A behavior can be attached again, to the same control or another one, so nothing may carry over. Both remembered values are dropped at the end of the restore, which also avoids holding on to a tip that is itself a control. A second attach then reads the control afresh and finds its proper tip, not text from the previous round. A property change that arrives after detaching still meets the null check in UpdateToolTip, and I widen the comment there to mention that case, since it is now what keeps a restored tip from being overwritten.

Tests should pin the visible outcomes: an own tip returning after an override, after the default text and after the unset case; no tip left on a control that had none; a tip set by other code during attachment surviving the detach; and a property change after detaching having no effect on the control. One more should attach, detach and attach again with a different override, then detach and expect the first tip. A styled tip deserves its own case, checking that a later style change still reaches the control.

@@ -3,6 +3,9 @@
  * whenever any of them changes. A non-blank ToolTipOverride takes precedence. Otherwise, when
  * SaveRange is true, the tip is the string Str.Get returns for DefaultToolTipKey; when it is
  * false, the tip is unset so none shows.
+ *
+ * The tip is only borrowed while attached: detaching gives the control back the tip it had before,
+ * unless other code has replaced the tip in the meantime.
  */
 using System.Collections.Concurrent;
 using Avalonia;
@@ -15,6 +18,12 @@
 
 public class OptionsButtonToolTipBehavior : Behavior<Control>
 {
+    // The tip the control had before this behavior first changed it.
+    object? _originalTip;
+
+    // The tip the control reported right after the last update made by this behavior.
+    object? _appliedTip;
+
     public bool SaveRange
     {
         get => GetValue(SaveRangeProperty);
@@ -56,7 +65,20 @@
     {
         base.OnAttached();
 
+        // This must be read before the first update, which overwrites or removes it.
+        if (AssociatedObject != null)
+        {
+            _originalTip = ToolTip.GetTip(AssociatedObject);
+        }
+
         UpdateToolTip();
+    }
+
+    protected override void OnDetaching()
+    {
+        base.OnDetaching();
+
+        RestoreOriginalToolTip();
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -74,7 +96,8 @@
 
     void UpdateToolTip()
     {
-        // Property changes can arrive before attach, when there is no control to update yet.
+        // Property changes can arrive before attach or after detach, when there is no control to
+        // update.
         if (AssociatedObject == null)
         {
             return;
@@ -93,5 +116,33 @@
             // UnsetValue removes the tip instead of leaving an old one in place.
             ToolTip.SetTip(AssociatedObject, AvaloniaProperty.UnsetValue);
         }
+
+        // Read back rather than stored above, since a style can supply a tip once ours is unset.
+        _appliedTip = ToolTip.GetTip(AssociatedObject);
+    }
+
+    void RestoreOriginalToolTip()
+    {
+        if (AssociatedObject == null)
+        {
+            return;
+        }
+
+        // A tip that differs from the last applied one was set by other code, so it stays.
+        if (Equals(ToolTip.GetTip(AssociatedObject), _appliedTip))
+        {
+            // Clearing first lets a styled tip show through without turning it into a local value.
+            ToolTip.SetTip(AssociatedObject, AvaloniaProperty.UnsetValue);
+
+            if (_originalTip != null &&
+                !Equals(ToolTip.GetTip(AssociatedObject), _originalTip))
+            {
+                ToolTip.SetTip(AssociatedObject, _originalTip);
+            }
+        }
+
+        // Nothing may carry over to the next control this behavior is attached to.
+        _originalTip = null;
+        _appliedTip = null;
     }
 }
